Changing rooms for several people at once does not work. Both forms of GetMoveDormSql close the open history rows for a comma list such as "12, 15" in A0188, but the statements that follow only make sense for one person, so the batch is not valid SQL. A list should move everyone named: each person's DormA01 row updated and one new history row apiece wherever history is written. In the longer form, ID should accept a matching list, and lists of different lengths should be refused with an ArgumentException. Moves of one person must behave as today.

Both room-change methods build three steps: close the open DormChgA01 row, update DormA01, then insert a new DormChgA01 row. The first step filters with a.a0188 in ({2}), and the comment above it in the longer method says outright that a comma list passes SqlNumber. So the first step is written for several people. The later steps are not, and that disagreement is the bug.

In the shorter method, take A0188 as "12, 15", BM0000 as "0102" and BedID as "3". The close-out ends in a.a0188 in (12, 15), which is fine. The DormA01 update then ends in where A0188=12, 15, which is a syntax error, and the insert begins values(12, 15,'0102',3, giving six values for five columns. If the caller runs the text as one batch, which it probably does, the whole batch is rejected and nobody is moved.

The longer method has the same fault in its insert, where eight values meet seven columns, and in both branches its update uses where ID={0}. With ID as "7,8" that reads where ID=7,8, again invalid. There is a quieter variant too. With the list "12, 15", a single ID of "7", checking on and GetCheckWay not "1", no insert is written and the text is valid. It closes the history of both people but changes only row 7.

The updates are easy to bring into line: where A0188 in ({0}) and where ID in ({0}) take one value or many, and for one value they select the same rows as the equals sign. This also follows the form the close-out already uses. The inserts need one row per person, so I split the list and write one insert for each entry, keeping the column list and the other values as they are.

The alternative for the history rows is an insert fed by a select from DormA01 over the same list. I prefer separate inserts because the select would add as many rows as DormA01 happens to hold for a person, including none, whereas today one insert always means one row. Another route is to reject lists altogether, but that contradicts the close-out and its comment, which plainly expect them.

For the longer method, A0188 and ID describe the same move from two sides: one drives the history table, the other the current row. Once both accept lists, unequal lengths would leave some people with new history and an old bed, and that would no longer fail in the database. So I compare the counts before any text is built and throw ArgumentException when they differ. This also stops the quiet half-move above. It is a visible change, but only for input that already corrupts data or fails.

The splitting helper trims each part and keeps each one once. "12,12" selects one person in an in clause, so it should also give one history row, not two open ones. The comparison is on text, so "12" and "12.0" still count as two; I accept that, since identifiers are unlikely to arrive in mixed spellings. Null or blank input gives a single empty part, which yields values(, as today. An empty result instead would silently drop the insert, and a loud failure is better there.

With the new lines, "12, 15" in the shorter method gives where A0188 in (12, 15), followed by two inserts starting values(12,'0102',3, and values(15,'0102',3. With "12" alone the update reads where A0188 in (12) and the insert is the same text as now. In the longer method, "12, 15" with "7,8" updates where ID in (7,8) and writes two history rows, except with checking on and GetCheckWay other than "1", where it still writes none. The one-day offset and the Signed values do not move.

One limit remains. BM0000, BedID, OldBM0000 and OldBedId are single values, so everyone in a list gets the same new place and the same recorded old place. That suits people who leave one room together, probably with bedid null, since the close-out deliberately matches null bedids. People coming from different rooms still need separate calls in the longer method. Giving each person their own bed would need different parameters, and I do not want to change a signature for that.

The known test calls use GetMoveInSql and GetFeeMonth, which this work does not touch. New tests should run each room-change form for two people and check that both old history rows are closed, both DormA01 rows carry the new room, and exactly one open history row exists per person. The longer form needs this with checking on and off. A single-person move should be pinned alongside, as should a repeated number giving one history row, and "12, 15" with "7" throwing ArgumentException.

@@ -161,6 +161,25 @@
 
         #region 寝室变更
         /// <summary>
+        /// Splits a value already checked by SqlNumber into its comma parts, trimmed, each kept
+        /// once and in the order given. Null or blank gives one empty part, so a missing number
+        /// still yields a statement the database rejects instead of no statement at all.
+        /// </summary>
+        private static List<string> SplitNumbers(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string item = part.Trim();
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Order matters: the open DormChgA01 row (empty EndDate) matching the current DormA01
         /// bm0000 and bedid is closed first, then DormA01 gets the new bed, then the new history
         /// row is added. Updating DormA01 first would make the close-out join match the new bed
@@ -178,6 +197,13 @@
             ID = SqlNumber(ID);
             ChangType = SqlNumber(ChangType);
             OPName = SqlText(OPName);
+            // A0188 names the people and ID their DormA01 rows. With lists of different length
+            // some people would get new history while their DormA01 row keeps the old bed.
+            List<string> persons = SplitNumbers(A0188);
+            if (persons.Count != SplitNumbers(ID).Count)
+            {
+                throw new ArgumentException("A0188 and ID list different numbers of values: " + A0188 + " / " + ID);
+            }
             // A0188 goes into in (...), so a comma list passes SqlNumber; isnull(...,0) lets null
             // bedids on both sides match. Placeholder {2} is A0188 and {3} is OPName.
             string strSql = string.Format("update  DormChgA01 set EndDate='{0}',Memo='{1}',OPName='{3}',OPDate=GETDATE() from DormA01 a where a.a0188=DormChgA01.a0188 and  a.bm0000=DormChgA01.bm0000 and isnull(a.bedid,0)=isnull(DormChgA01.bedid,0) and isnull(DormChgA01.EndDate,'')='' and  a.a0188 in ({2})\r\n", BegDate, Memo, A0188,OPName);
@@ -185,20 +211,27 @@
             if (DormClass.GetMoveChgIsCheck() == "1")
             {
                 // The new stay starts the day after BegDate, the EndDate just written: closing on
-                // day D starts on D+1. With checking on, the row is found by ID and Signed is
-                // reset to 0, and history follows only when GetCheckWay is "1".
-                strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate=dateadd(day,1,'{3}') ,OldBM0000='{4}',OldBedId={5},MoveMsg='{6}' ,ChangType={7} ,Signed=0 where ID={0}\r\n", ID, BM0000, BedID, BegDate, OldBM0000, OldBedId, Memo, ChangType);
+                // day D starts on D+1. With checking on, the rows are found by ID and Signed is
+                // reset to 0, and history, one row per person, follows only when GetCheckWay is
+                // "1".
+                strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate=dateadd(day,1,'{3}') ,OldBM0000='{4}',OldBedId={5},MoveMsg='{6}' ,ChangType={7} ,Signed=0 where ID in ({0})\r\n", ID, BM0000, BedID, BegDate, OldBM0000, OldBedId, Memo, ChangType);
 
                 if (DormClass.GetCheckWay() == "1")
                 {
-                    strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo,OPName,OPDate) values({0},'{1}',{2},dateadd(day,1,'{3}'),'{4}','{5}',GETDATE())\r\n", A0188, BM0000, BedID, BegDate, Memo, OPName);
+                    foreach (string person in persons)
+                    {
+                        strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo,OPName,OPDate) values({0},'{1}',{2},dateadd(day,1,'{3}'),'{4}','{5}',GETDATE())\r\n", person, BM0000, BedID, BegDate, Memo, OPName);
+                    }
                 }
             }
             else
             {
                 // Without checking, Signed=1 and the history row is always added.
-                strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate=dateadd(day,1,'{3}') ,OldBM0000='{4}',OldBedId={5},MoveMsg='{6}' ,ChangType={7} ,Signed=1 where ID={0}\r\n", ID, BM0000, BedID, BegDate, OldBM0000, OldBedId, Memo, ChangType);
-                strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo,OPName,OPDate) values({0},'{1}',{2},dateadd(day,1,'{3}'),'{4}','{5}',GETDATE())\r\n", A0188, BM0000, BedID, BegDate, Memo, OPName);
+                strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate=dateadd(day,1,'{3}') ,OldBM0000='{4}',OldBedId={5},MoveMsg='{6}' ,ChangType={7} ,Signed=1 where ID in ({0})\r\n", ID, BM0000, BedID, BegDate, OldBM0000, OldBedId, Memo, ChangType);
+                foreach (string person in persons)
+                {
+                    strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo,OPName,OPDate) values({0},'{1}',{2},dateadd(day,1,'{3}'),'{4}','{5}',GETDATE())\r\n", person, BM0000, BedID, BegDate, Memo, OPName);
+                }
             }
             return strSql;
         }
@@ -206,7 +239,8 @@
         /// <summary>
         /// Shorter change with no flags or OPName: the close-out join compares bedid with = (no
         /// isnull), so a null bedid on either side does not match; DormA01 is found by A0188, and
-        /// the new stay starts on BegDate itself.
+        /// the new stay starts on BegDate itself. A0188 may be a comma list: everyone in it gets
+        /// the same new place and a history row of their own.
         /// </summary>
         public static string GetMoveDormSql(string A0188, string BM0000, string BedID, string BegDate, string Memo)
         {
@@ -216,8 +250,11 @@
             BegDate = SqlText(BegDate);
             Memo = SqlText(Memo);
              string strSql=string.Format("update  DormChgA01 set EndDate='{0}',Memo='{1}' from DormA01 a where a.a0188=DormChgA01.a0188 and  a.bm0000=DormChgA01.bm0000 and a.bedid=DormChgA01.bedid and isnull(DormChgA01.EndDate,'')='' and  a.a0188 in ({2})\r\n",BegDate,Memo,A0188);
-            strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate='{3}' where A0188={0} \r\n", A0188, BM0000, BedID, BegDate);
-            strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo) values({0},'{1}',{2},'{3}','{4}')\r\n", A0188, BM0000, BedID, BegDate,Memo);
+            strSql += string.Format("update DormA01 set bm0000='{1}',bedid={2},begDate='{3}' where A0188 in ({0}) \r\n", A0188, BM0000, BedID, BegDate);
+            foreach (string person in SplitNumbers(A0188))
+            {
+                strSql += string.Format("insert into DormChgA01(a0188,bm0000,BedId,BegDate,Memo) values({0},'{1}',{2},'{3}','{4}')\r\n", person, BM0000, BedID, BegDate,Memo);
+            }
             return strSql;
         }
         #endregion
